The test driver can only make one perfect jump at a time. A test that wants the goat to fall has no way to aim short or long. A test that wants a long run must write the jump-and-wait loop itself and check for a fall by hand. When no block lies ahead, the jump helper fails with a bare "sequence contains no elements". Tests need the following:

- aim a jump a chosen distance past or short of the block
- chain several landings, stopping at the first failure
- ask whether the goat stands or has fallen
- get a readable error when there is nothing to jump to

Today `JumpGap` does three things in one body. It finds the distance to the next stretch's first block among the `Decoration` objects carrying a `WallModel`. It turns that distance into a count of held frames. It then runs `hold` followed by `WaitStop`. Every step is fixed, so the only jump a test can make is the one that lands on the middle of the block. `WaitStop` decides when to stop with an inline condition, `!(Goat.Stop && Position.y < 0) && Position.y > -8`. That condition is the only place where "standing at a corner" and "has fallen" are written down. A test that wants to know which of the two happened must copy those comparisons.

The first gap is missed jumps. The game's fall and game-over paths are exactly what tests should reach, but the driver cannot miss on purpose. I want `JumpGap` to take an optional distance to add to the aim. Positive values carry the goat beyond the middle and negative values leave it short. The default is 0, so `JumpGap()` as written today keeps working and aims exactly where it aims now.

The frame arithmetic needs care once the distance can shrink. Today the candidate distances are filtered with `d > 1`. So the smallest input to `(distance + 0.06f) / 0.1835f` is just above 1.06 / 0.1835, about 5.78, which rounds to 6 impulses. The impulse count can never reach zero. With a negative miss it can. For a block 2 ahead and a miss of -2, the input is 0.06 / 0.1835, about 0.33, which rounds to 0 and would send `hold 0`. That is no jump at all, and the goat would never leave its corner. I clamp the impulses to at least one. One impulse gives 8 / 5 = 1.6, ceiled to 2 frames, a small hop that falls short. For every distance the current filter lets through, the clamp never changes the result.

I move the arithmetic into its own public function that maps a distance to frames. That way a test can reason about or print the hold it is about to send. For a block 2 ahead, present and new code both give 2.06 / 0.1835 ≈ 11.23. That rounds to 11 impulses, and 11 × 8 / 5 = 17.6 ceils to `hold 18`. With a miss of -1 the new code computes 1.06 / 0.1835 ≈ 5.78, giving 6 impulses, 9.6, and `hold 10`.

The distance search becomes its own public function too, for two reasons. Tests that aim a miss relative to the real gap want to read the gap first. And the current `.Min()` on an empty sequence throws `InvalidOperationException` with a message that says nothing about the game. That happens whenever the goat is not lined up with any wall decoration ahead, for instance after a fall or before the first stretch exists. I collect the distances into an array and throw the same exception type, but with a message naming the goat's position, when the array is empty. Keeping the exception type means a test that expects a throw still sees one.

While I am there, I read `Position` once into a local. The property looks the goat up by tag on every access, and the query used it for every decoration. Nothing moves during the query, so the values are the same; only repeated lookups go away.

For state, I add two read-only properties beside `Position`. One says the goat stands still at a corner, using exactly `Goat.Stop && Position.y < 0`. The other says it has fallen, using `Position.y <= -8`, the negation of the loop's `Position.y > -8`. `WaitStop` then loops on `!Standing && !Fallen`. That is the same condition as before, only named, so its timing and its 600-iteration cap do not change.

The chained run is a loop of `JumpGap()` calls that stops after the requested number of jumps. It also stops early as soon as the goat is not standing after a jump. That covers both a fall and the case where `WaitStop` gave up after its cap without the goat settling. Either way, further jumps would be meaningless, and `NextGap` would throw for lack of a block ahead.

I check the standing state after each jump rather than before the first. I do not know for certain that the goat, right after `Begin`, satisfies `y < 0` on its starting platform. A pre-check could refuse to jump at all. The loop returns the concatenated console output, like every other helper here, so callers can keep counting messages with `Count`.

I considered an out parameter on the chained run that reports how many jumps landed. I prefer to let tests read `Fallen` and `Position` afterwards. It keeps the helper's shape identical to `WaitStop` and `JumpGap`, which all return the run's output and nothing else.

Callers see these changes:

- `JumpGap` gains an optional parameter.
- New public helpers appear for the gap, the frames, the chained run and the two states.
- A missing block now throws an exception whose message names the goat's position.

Nothing else in the file changes. `Start`, `Restart`, `Run`, `Begin` and `Output` are untouched. The `Play` name used elsewhere in the program for unrelated panels and audio is not affected.

Tests should pin down the following:

- A default `JumpGap()` after `Begin` still ends with the goat standing.
- `JumpGap` with a miss of a whole block or more short ends with `Fallen` true.
- A chained run of a few jumps leaves the goat standing further along than it began.
- Calling `NextGap` when nothing lies ahead throws with the position in its message.

@@ -69,6 +69,18 @@
         get { return Goat.transform.position; }
     }
 
+    // The goat stands still at a corner.
+    public static bool Standing
+    {
+        get { return Goat.Stop && Position.y < 0; }
+    }
+
+    // The goat has fallen off the stretches.
+    public static bool Fallen
+    {
+        get { return Position.y <= -8; }
+    }
+
     public static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -94,21 +106,50 @@
     public static string WaitStop()
     {
         string output = Run("wait 2");
-        for (int i = 0; i < 600 && !(Goat.Stop && Position.y < 0) && Position.y > -8; i++)
+        for (int i = 0; i < 600 && !Standing && !Fallen; i++)
             output += Run("wait 1");
         return output;
     }
 
-    // Charges a jump that lands on the middle of the next stretch's first block, as a player would.
-    public static string JumpGap()
+    // Charges a jump that lands on the middle of the next stretch's first block, as a player would;
+    // a miss other than 0 aims that far beyond (or, below 0, short of) the middle.
+    public static string JumpGap(float miss = 0)
+    {
+        return Run("hold " + HoldFrames(NextGap() + miss)) + WaitStop();
+    }
+
+    // The distance along the goat's direction from the goat to the middle of the next stretch's first block.
+    public static float NextGap()
     {
         bool alongX = Goat.Direction == 0;
-        float along = alongX ? Position.x : Position.z;
-        float distance = GameObject.FindGameObjectsWithTag("Decoration")
-            .Where(d => d.GetComponent<WallModel>() != null && Math.Abs(alongX ? d.transform.position.z - Position.z : d.transform.position.x - Position.x) < 0.01f)
-            .Select(d => (alongX ? d.transform.position.x : d.transform.position.z) - along).Where(d => d > 1).Min();
-        int impulses = (int)Math.Round((distance + 0.06f) / 0.1835f);
-        return Run("hold " + (int)Math.Ceiling(impulses * 8 / 5f)) + WaitStop();
+        Vector3 position = Position;
+        float along = alongX ? position.x : position.z;
+        float[] distances = GameObject.FindGameObjectsWithTag("Decoration")
+            .Where(d => d.GetComponent<WallModel>() != null && Math.Abs(alongX ? d.transform.position.z - position.z : d.transform.position.x - position.x) < 0.01f)
+            .Select(d => (alongX ? d.transform.position.x : d.transform.position.z) - along).Where(d => d > 1).ToArray();
+        if (distances.Length == 0)
+            throw new InvalidOperationException("No block lies ahead of the goat at " + position + ".");
+        return distances.Min();
+    }
+
+    // The frames to hold for a jump that carries the goat the distance, at least one impulse.
+    public static int HoldFrames(float distance)
+    {
+        int impulses = Math.Max(1, (int)Math.Round((distance + 0.06f) / 0.1835f));
+        return (int)Math.Ceiling(impulses * 8 / 5f);
+    }
+
+    // Jumps gap after gap as a player would, until the jumps are done or the goat does not come to stand.
+    public static string Climb(int jumps)
+    {
+        string output = "";
+        for (int i = 0; i < jumps; i++)
+        {
+            output += JumpGap();
+            if (!Standing)
+                break;
+        }
+        return output;
     }
 
     public static int Count(string text, string part)
